Comparison overlays only get a shaped outline when the changed item is a single path object. When a difference points at a whole form object, such as a logo or a vector group placed as a Form XObject, no geometry comes back. The overlay then loses the item's real shape. Such an item should get a display-space geometry built from every path nested inside the form, including nested forms. Stroke-only lines should show at their drawn width. Runaway or very deep forms must stay bounded. Single path targets must behave exactly as today.

ResolvePageObj walks an index path through the page and any enclosing form objects and returns the target together with an accumulated matrix. That matrix already includes the target's own matrix as the last factor. GeometryBody then hands the object straight to PathBodyOf. PathBodyOf starts by asking PDFium for the segment count and returns null when the count is zero or less. A form object has no segments of its own, so that call most likely reports -1 or 0 for it. GeometryBody therefore gives up, caches nothing, and the caller goes on to whatever fallback it has. The caller site returns MaskedFace when a bitmap is available. So whenever the differing item is a form, the overlay either falls back to a bitmap or shows nothing shaped at all. Forms are common carriers of logos, stamps and imported vector art, so this is a real gap in what this file is meant to draw.

The file already has everything needed to fix it. FPDFFormObj_GetObject is called in ResolvePageObj with an integer index and returns IntPtr.Zero when nothing is there. I can enumerate a form's children by counting up from zero until it returns zero, without any new native entry point. FPDFPageObj_GetType, FPDFPageObj_GetMatrix, MulMat, FPDFPath_GetDrawMode, FPDFPageObj_GetStrokeWidth and PathBodyOf itself cover the rest. Every one of them is already used here in the same way.

My plan is this. Inside GeometryBody, after the cache lookup, I check whether the object's type is a form. If it is, I build a combined entry from the form's contents instead of calling PathBodyOf on the form. The entry is cached under the same per-item, per-side key, the flags are written back with ApplyGeomBody, and its geometry is returned. Non-form objects take exactly the existing route, so single-path items keep their cache key, flags, stroke width and geometry unchanged.

Collecting the children needs a matrix for each one. ResolvePageObj composes transforms as MulMat(accumulated outer, child), and its last step multiplies the target's own matrix in. So the m that GeometryBody receives for a form already maps form space onto the page. For each child I read its matrix and form MulMat(m, own). That is the same composition ResolvePageObj would have produced had the index path pointed at that child directly. PathBodyOf then applies it to the segment points, adds ox and oy, and maps the result through MapPointUserToDisplay. Every child therefore lands in the same display space as a directly targeted path. Nested forms recurse with the composed matrix as their new outer transform.

The harder question is how to merge children that paint differently. One child may be a filled rectangle and another a hairline. The CompareFace carries only a single DoFill, DoStroke and StrokeW, so I cannot describe mixed painting through those flags. Filling the union would fill the implicit closure of an open line, which is wrong. Stroking everything at one width would turn filled shapes into outlines and pick an arbitrary width. Instead I turn every child into an area. Filled children go in as their geometry. Stroked children go in as GetWidenedPathGeometry with a pen of their own stroke width. The whole group is then marked Fill true and Stroke false with StrokeW 1. The caller fills it, and each part shows at the extent it actually covers.

A widened stroke must match the drawn width in display units. The child's stroke width is in its own user space, and the composed matrix scales it. I scale it by the square root of the absolute determinant of the composed matrix, which is exact for uniform scaling and a reasonable average otherwise. The lower bounds follow GeometryBody. Widths are floored at 0.1, a failed width query falls back to 1, and a child that neither fills nor strokes is treated as stroked. That matches the rule that gives such a path a stroke so the mask still shows something.

For the container I use a GeometryGroup with the Nonzero fill rule, so overlapping children add up rather than punching holes in one another. The group's rule probably governs its children's figures as a whole. A path that relied on even-odd for an inner hole may lose it unless its subpaths wind in opposite directions. For a tinted difference mask that is an acceptable approximation, and it is far better than no shape. The group is frozen before caching, as the path geometry is, so it can be shared.

Bounds matter because the walk now follows the file's content rather than a short index path. A malformed or huge form should not stall the UI thread. I keep a depth limit on nesting and a single budget of visited objects, shared by reference across the recursion. When the budget runs out the walk simply stops and uses what it has gathered. This mirrors the segment cap in PathBodyOf, where a long path is drawn only up to its guard. Children that are neither paths nor forms, such as text or images, are skipped. So are paths PathBodyOf cannot convert, since they contribute nothing drawable here and should not void the whole form. If nothing usable is collected, the form entry is null and is not cached, exactly as an unconvertible path is handled today.

The type ids become named constants beside ResolvePageObj, and its intermediate-node check uses the form constant instead of the bare 5. The new branch and the child walk then share one definition with that existing check. Path and form are PDFium's ids 2 and 5. The constants and the new methods live in a partial class, so I give them prefixed names that are unlikely to clash with members declared in other parts of MainWindow.

Take an example. An item resolves to a form whose accumulated matrix has a = d = 0.5. Inside it are a filled rectangle path and a stroke-only line of width 2. Today GeometryBody returns null and DoFill, DoStroke and StrokeW on the face are left untouched. With the change, the rectangle goes into the group as is. The line is widened with a pen of 2 × sqrt(0.25) = 1 display unit. The face receives DoFill true, DoStroke false and StrokeW 1, and the group is cached under key ItemIdx × 2 plus the side bit. Call again with a fresh CompareFace for the same item and side and the cache hit writes the same flags back.

The second example shows what stays. An item that resolves straight to a path object still has a type other than form. It goes through PathBodyOf, FPDFPath_GetDrawMode and the same width clamp, and returns the same geometry and flags as before. A zero object pointer skips the form branch through its explicit guard and still ends up at PathBodyOf, which already returns null for it.

The caller that uses f.DoStroke and FaceHasInk to decide on stroking keeps working. For form entries it sees a filled face with no stroke and fills the group. A form whose only content is text or images still returns null, so whatever fallback the caller has for that case still applies.

Tests should pin down several things. A form target yields a non-null geometry while a plain path target is unchanged. Nested forms are reached with composed matrices, so a child inside a scaled inner form appears at the right place. Stroke-only children widen by the matrix scale. A second call hits the cache with identical flags. A form with no paths returns null and leaves the cache empty. Finally, deep nesting beyond the depth limit, and forms with more children than the budget, terminate promptly.

The header comment and the GeometryBody summary both describe geometry as coming only from PathBodyOf, so I update both to mention the form case.

@@ -2,8 +2,10 @@
  * Draws comparison overlays for one page. MaskedFace tints a bitmap's shape with the side colour
  * on the canvas. ResolvePageObj walks an index path through nested PDFium form objects and returns
  * the target object together with its accumulated transform. GeometryBody uses that object and
- * transform to build, or fetch from a per-item, per-side cache, a WPF geometry via PathBodyOf. It
- * also copies the fill and stroke flags onto the CompareFace. PathBodyOf converts PDFium path
+ * transform to build, or fetch from a per-item, per-side cache, a WPF geometry via PathBodyOf. When
+ * the target is a form object, the geometry is gathered from every path nested inside it, with
+ * stroke-only paths widened to their drawn width. It also copies the fill and stroke flags onto
+ * the CompareFace. PathBodyOf converts PDFium path
  * segments into figures, mapping each point from user space to rotated display space through
  * MapPointUserToDisplay.
  */
@@ -46,6 +48,13 @@
             return rect;
         }
 
+        // PDFium page-object type ids (FPDF_PAGEOBJ_PATH and FPDF_PAGEOBJ_FORM).
+        private const int CmpObjTypePath = 2;
+        private const int CmpObjTypeForm = 5;
+        // Limits for walking a form's children: nesting depth and total objects visited.
+        private const int CmpFormDepthGuard = 8;
+        private const int CmpFormChildGuard = 2048;
+
         private static System.IntPtr ResolvePageObj(System.IntPtr page, int[] path,
                                                      out PdfNativeApi.PdfMatrix accMat)
         {
@@ -66,8 +75,9 @@
                 if (k < path.Length - 1)
                 {
                     var ot = PdfNativeApi.FPDFPageObj_GetType(obj);
-                    // Type 5 is a form object in PDFium; only forms have children to descend into.
-                    if (ot != 5) return IntPtr.Zero;  // 路径中间节点不是 Form → 视为找不到
+                    // Type 5 (CmpObjTypeForm) is a form object in PDFium; only forms have children
+                    // to descend into.
+                    if (ot != CmpObjTypeForm) return IntPtr.Zero;  // 路径中间节点不是 Form → 视为找不到
                     PdfNativeApi.PdfMatrix mm;
                     PdfNativeApi.FPDFPageObj_GetMatrix(obj, out mm);
                     accMat = MulMat(accMat, mm);
@@ -99,7 +109,7 @@
             }
         }
 
-        /// <summary>取 PDFium 路径对象在显示空间里的几何（按条目与 A/B 侧缓存），
+        /// <summary>取 PDFium 路径对象（或 Form XObject 内全部路径）在显示空间里的几何（按条目与 A/B 侧缓存），
         /// 并把填充/描边标志写回差异条目；抓不到路径时返回 null。</summary>
         private System.Windows.Media.Geometry GeometryBody(CompareFace f, System.IntPtr obj,
                                                             PdfNativeApi.PdfMatrix m, int rot,
@@ -114,6 +124,17 @@
                 // be a new instance.
                 ApplyGeomBody(hit, f);
                 return hit.Geo;        // 命中缓存，不再重抓 Path
+            }
+            // A form object has no segments of its own. Its geometry is gathered from every path
+            // nested inside it, so an item that targets a whole form still gets a shaped overlay.
+            if (obj != IntPtr.Zero && PdfNativeApi.FPDFPageObj_GetType(obj) == CmpObjTypeForm)
+            {
+                var formInfo = FormBodyOf(obj, m, rot, pw, ph, ox, oy);
+                // Forms without any drawable path are not cached either, matching the path case.
+                if (formInfo == null) return null;
+                _cmpGeomCache[key] = formInfo;
+                ApplyGeomBody(formInfo, f);
+                return formInfo.Geo;
             }
             var geom = PathBodyOf(obj, m, rot, pw, ph, ox, oy);
             // Paths that cannot be converted are not cached, so they are retried on the next call.
@@ -145,6 +166,64 @@
 
         /// <summary>有填充或描边墨水。</summary>
         private static bool FaceHasInk(bool doFill, bool doStroke) => doFill || doStroke;
+
+        /// <summary>把 Form XObject 内（含嵌套 Form）的全部路径合成一个显示空间几何；
+        /// 只描边的路径先按线宽展成轮廓，整体按填充处理。无可画路径时返回 null。</summary>
+        private static CompareGeometryEntry FormBodyOf(System.IntPtr form, PdfNativeApi.PdfMatrix m,
+                                                       int rot, double pw, double ph,
+                                                       double ox, double oy)
+        {
+            // Nonzero makes overlapping children add up instead of cancelling each other out.
+            var group = new System.Windows.Media.GeometryGroup { FillRule = System.Windows.Media.FillRule.Nonzero };
+            int budget = CmpFormChildGuard;
+            CollectFormBodies(form, m, rot, pw, ph, ox, oy, 0, group, ref budget);
+            if (group.Children.Count == 0) return null;
+            group.Freeze();
+            // Every child is already an area (fills as they are, strokes widened), so the whole
+            // group is filled and not stroked again.
+            return new CompareGeometryEntry { Geo = group, Fill = true, Stroke = false, StrokeW = 1f };
+        }
+
+        /// <summary>递归收集 Form 子对象里的路径几何；深度与总对象数都有上限（畸形文件防呆）。</summary>
+        private static void CollectFormBodies(System.IntPtr form, PdfNativeApi.PdfMatrix m, int rot,
+                                              double pw, double ph, double ox, double oy, int depth,
+                                              System.Windows.Media.GeometryGroup into, ref int budget)
+        {
+            if (depth > CmpFormDepthGuard) return;
+            // Children are enumerated until PDFium returns no object; the shared budget stops the
+            // walk early on oversized forms, keeping whatever was gathered so far.
+            for (int i = 0; budget > 0; i++)
+            {
+                System.IntPtr child = PdfNativeApi.FPDFFormObj_GetObject(form, i);
+                if (child == IntPtr.Zero) break;
+                budget--;
+                // Same composition as ResolvePageObj: outer transform first, then the child's own.
+                PdfNativeApi.FPDFPageObj_GetMatrix(child, out var own);
+                var cm = MulMat(m, own);
+                int ct = PdfNativeApi.FPDFPageObj_GetType(child);
+                if (ct == CmpObjTypeForm)
+                {
+                    CollectFormBodies(child, cm, rot, pw, ph, ox, oy, depth + 1, into, ref budget);
+                    continue;
+                }
+                // Text, images and other objects carry no path outline and are skipped.
+                if (ct != CmpObjTypePath) continue;
+                var g = PathBodyOf(child, cm, rot, pw, ph, ox, oy);
+                if (g == null) continue;
+                PdfNativeApi.FPDFPath_GetDrawMode(child, out int fillMode, out int doStroke);
+                if (fillMode != 0) into.Children.Add(g);
+                // Stroked paths, and paths with no ink at all, are widened to their drawn width so
+                // the filled group still shows them. The width follows the matrix scale.
+                if (doStroke != 0 || fillMode == 0)
+                {
+                    float w = PdfNativeApi.FPDFPageObj_GetStrokeWidth(child, out float sw)
+                        ? Math.Max(0.1f, sw) : 1f;
+                    double scale = Math.Sqrt(Math.Abs(cm.a * cm.d - cm.b * cm.c));
+                    var pen = new Pen(Brushes.Black, Math.Max(0.1, w * scale));
+                    into.Children.Add(g.GetWidenedPathGeometry(pen));
+                }
+            }
+        }
 
         /// <summary>从 PDFium path 对象抓**线段+贝塞尔**画 Geometry（rot=0..3；Y 同时翻
         /// 转；无 PDFium 原生 BeginFigure/LineTo 等价 API → 走段迭代）。</summary>
